Deleting or clearing an email only marks its record as deleted, yet the admin email tool gives no way to see those records again or to undo the mark. A message removed by mistake can only be recovered by working on the table directly.

Users with delete access should be able to reach a paged list of deleted emails from the management page, open one to see its address, title and text, and restore it after confirming. A restored email should be back in the normal list. Users without delete access should be refused, and the existing list, view and delete screens should behave as they do now.

The opening comment already states the situation: rows are never removed, delete and clear set Deleted to 1, and the list, view and delete queries keep only rows with Deleted=0. So the data survives a mistaken delete, but nothing in the tool reads it back. The dispatcher has a word for delete and one for clear, and none that goes the other way. That makes the soft delete feel like a hard one to the person using it, although the table holds everything needed to reverse it.

The cause is visible at the start of ShowSearchEMail. The condition is always built from "where(deleted=0)", and the address and title filters are only appended to that. No posted value can turn it around, which is right for the normal list but leaves no route to the other half of the table. I need that same grid with the opposite starting condition, plus a handler that sets the flag back.

I prefer to give ShowSearchEMail an optional IsDeleted argument over writing a second list method. The columns, the checked ordering and the paging are equally useful for deleted rows, and a copy would drift. With the argument defaulting to false, the calls that pass three arguments keep building "where(deleted=0)", and the new page passes true and gets "where(deleted=1)". The method is private, so the wider signature concerns nobody outside the class.

Paging needs care. The grid's OnPaging event points at the search action, so a deleted list that reused it untouched would show deleted rows on page one and live rows from page two on. The event has to follow the argument. With an address filter of a, the normal list keeps paging through /admin/email/search/?EmailAddress=a, while the deleted list pages through /admin/email/deletedrows/?EmailAddress=a.

That is also why I want two action words and not one. The existing show and search words treat an ActType of 0 as a request for a whole page and anything else as a request for the grid only. If a single deleted word copied that rule, a toolbar navigation that happens to carry another ActType would get a bare grid without its frame or Back link. So deleted always gives the framed page, and deletedrows gives the grid alone unless ActType is 0, in which case it gives the page too. Both go through one handler, which keeps the access check in a single place.

For access I use CanDelete. Whoever may mark a row deleted is the natural person to unmark it, and the tool already has a refusal page and message for that right. The toolbar link only appears when CanDelete is true, and both the list handler and the restore handler check it again, because a URL can be typed without the link. A user lacking the right therefore sees the same kind of access page that the delete screen shows.

The row buttons differ between the two lists. In the normal list, View and Delete stay with the same URLs, titles, images and dialog size. In the deleted list, Delete makes no sense, and View would lead to a query that keeps only Deleted=0 and so shows empty labels. I could teach ViewEmail to read deleted rows through an extra parameter, but the restore dialog shows the same three values anyway. One Restore button that opens the message and offers the confirmation covers both needs and leaves ViewEmail's query alone.

RestoreEmail follows the two-step form that DeleteEmail uses: without Confirm it shows the message and a button, and with Confirm=True it runs the update. Take id 42, whose row has Deleted=1. Today /restore/?SendEmailId=42 matches no case and gives the ErrorNotFindAction message. Afterwards the same request shows the address, title and text of row 42 with a Restore button, and confirming sets Deleted to 0 for that row, shows the SuccessSave message, reloads the deleted list and closes the dialog.

The edge cases are mostly about ids. A missing or non-numeric id becomes 0, and both the lookup and the update require Deleted=1 as well. If someone opens the restore dialog for a message that is live, say id 7 with Deleted=0, the lookup finds nothing and the ErrorEmptyData message comes back without a button for a restore that would do nothing. A Confirm value other than True gives the cancel message. A failed update also ends in the cancel message and never in the success one, which matters because the reload would otherwise suggest that the row has moved.

Confirming twice is harmless. The second update matches no row, since the first one has already cleared the mark, and no other column is written. When the last deleted message is restored, the reloaded page finds no rows, and the grid's own empty branch answers with its note inside the frame. I see no reason to give the deleted page a separate empty state.

The restore dialog needs the same three labels that ViewEmail and DeleteEmail each build by hand, so I move them into one helper, and all three use it. The blocks are identical today, including that every label takes its title from Titles.Mobile. That title looks wrong for an address, a title and a text, but correcting it would change two existing dialogs for a reason unrelated to recovery, so the helper keeps it. The null check on each value stays too, so a missing row still gives empty labels in the two existing dialogs.

The two new captions are a small compromise. Existing titles come through User.Title and the Titles members, and I don't know of a member that says restored or deleted emails, so I keep the captions as plain English constants next to BaseUrl. AdvObjectPart already receives ready text from User.Title, so plain text should display properly. If the language tables gain matching entries, the constants are the only places to replace. I avoid reusing Titles.Delete for the link, since a toolbar item reading Delete would suggest the opposite of what it opens.

Two limits deserve stating. There is no restore-all button: the Deleted flag does not record whether a row was removed alone or by a clear, so a bulk restore would also revive messages somebody removed on purpose. And if a background sender picks up rows that are neither sent nor deleted, restoring an unsent message probably makes it eligible for sending again. That is arguably what undoing a delete means, but how the sender selects its rows still has to be checked.

A test should pin down the round trip: delete a message, find it in the deleted list and not in the normal one, restore it, and find the reverse. It should also page the deleted list past its first page and confirm that every row still has Deleted=1, request both new list words and restore without delete access and expect the refusal, and open restore for a live id and expect the empty-data message. For the existing screens, it is enough to check that the normal list still offers View and Delete and pages through search. SendEmail.Initial is called from the program's startup of its sending features, and its registration is unaffected because the new words sit under the same BaseUrl.

@@ -2,10 +2,11 @@
  * Provides the admin email tool. Initial registers the ManageEmail action under BaseUrl together
  * with the email setting pages, and ManageEmail routes each request by its action word to one
  * handler. The handlers list and search the SendEmails table, compose and send a single email
- * through AdvEmail, queue many emails from an uploaded file, view, delete and clear records, and
- * show settings. Each handler builds a tree of AdvObjectItem objects, and ElementCompiler turns it
- * into output, often wrapped by UltraPage. Rows are never removed: delete and clear set Deleted to
- * 1, and the list, view and delete queries keep only rows with Deleted=0.
+ * through AdvEmail, queue many emails from an uploaded file, view, delete and clear records, list
+ * and restore deleted ones, and show settings. Each handler builds a tree of AdvObjectItem objects,
+ * and ElementCompiler turns it into output, often wrapped by UltraPage. Rows are never removed:
+ * delete and clear set Deleted to 1, and the list, view and delete queries keep only rows with
+ * Deleted=0. The deleted list and restore read rows with Deleted=1, and restore sets it back to 0.
  */
 using System.Text.RegularExpressions;
 using System.Text;
@@ -20,6 +21,14 @@
     /// to Code.GetActionType so the action word can be found after it.
     /// </summary>
     private static string BaseUrl = "/admin/email/";
+    /// <summary>
+    /// Plain text caption of the deleted list and of the toolbar button that opens it.
+    /// </summary>
+    private const string DeletedCaption = "Deleted emails";
+    /// <summary>
+    /// Plain text caption of the buttons that open and confirm a restore.
+    /// </summary>
+    private const string RestoreCaption = "Restore";
     /// <summary>
     /// Registers the email management action and then the setting pages that SettingEmail later
     /// shows. The action returned by Application.Add gets its localized title and category after it
@@ -63,6 +72,11 @@
             case "entertotal": return EnterTotalEmail(User, RunOption, BaseDetail);
             case "view": return ViewEmail(User, RunOption, BaseDetail);
             case "delete": return DeleteEmail(User, RunOption, BaseDetail);
+            // "deleted" always gives the whole page of deleted emails. "deletedrows" serves its
+            // paging and gives only the grid, unless an ActType of 0 asks for a whole page.
+            case "deleted": return ShowDeletedEmail(User, RunOption, BaseDetail, false);
+            case "deletedrows": return ShowDeletedEmail(User, RunOption, BaseDetail, RunOption.ActType != 0);
+            case "restore": return RestoreEmail(User, RunOption, BaseDetail);
             case "save": return SaveEmail(User, RunOption, BaseDetail);
             case "setting": return SettingEmail(User, RunOption, BaseDetail);
             case "clear": return ClearEmail(User, RunOption, BaseDetail);
@@ -118,6 +132,16 @@
 
                     itmView = PageLinks.Items.Add("object", BaseUrl + "/enterTotal/", User.Title(Titles.TotalEmail));
                     itmView.Image = new AdvObjectImage("Insert.png");
+
+                    // The deleted list needs delete access, so only users who have it get the
+                    // button.
+                    if (RunOption.Access.CanDelete == true)
+                    {
+                        itmView = PageLinks.Items.Add("Deleted", ComponentType.Button, HtmlButtonType.Ultra);
+                        itmView.Action = User.CreateUrl(RunOption, BaseUrl, "/deleted/");
+                        itmView.Title = new AdvObjectPart(DeletedCaption);
+                        itmView.Image = new AdvObjectImage("Delete.png");
+                    }
                     // The chart HTML comes first and the grid second. The null-conditional
                     // operator covers a grid result that is null, which adds nothing to the text.
                     ActionResult Result = new ActionResult(
@@ -181,15 +205,15 @@
         return Result.ToString();
     }
     /// <summary>
-    /// Returns one page of the non-deleted emails as a compiled grid, filtered by the posted
-    /// address and title and sorted by a checked OrderBy. It returns an error note when nothing
-    /// matches.
-    /// </summary>
-    private static ActionResult ShowSearchEMail(AdvUser User, RunOption RunOption, DetailList BaseDetail)
-    {
-        // The filter always starts with deleted=0. Each active filter then appends its own
+    /// Returns one page of the emails as a compiled grid, filtered by the posted address and title
+    /// and sorted by a checked OrderBy. It lists the non-deleted emails, or only the deleted ones
+    /// when IsDeleted is true. It returns an error note when nothing matches.
+    /// </summary>
+    private static ActionResult ShowSearchEMail(AdvUser User, RunOption RunOption, DetailList BaseDetail, bool IsDeleted = false)
+    {
+        // The filter always starts with the deleted state. Each active filter then appends its own
         // "and(...)" clause, so both filters combine with AND.
-        StringBuilder Condition = new StringBuilder("where(deleted=0)");
+        StringBuilder Condition = new StringBuilder(IsDeleted ? "where(deleted=1)" : "where(deleted=0)");
         string PageData = "";
         if (!BaseDetail.IsNullOrEmpty("EmailAddress"))
         {
@@ -269,13 +293,14 @@
                             itm.Title = new AdvObjectPart(User.Title(Titles.Visited));
                             itm.ItemWidth = 35;
 
-                            itm = Items.Add("View", ComponentType.Button, HtmlButtonType.Ultra);
+                            itm = Items.Add(IsDeleted ? "Restore" : "View", ComponentType.Button, HtmlButtonType.Ultra);
                             itm.ItemWidth = 35;
                             // [SendEmailId] is a placeholder in the row URL, so each row's View
-                            // button opens ViewEmail for that row.
-                            itm.Action = User.CreateUrl(RunOption, BaseUrl, "/view/?SendEmailId=[SendEmailId]");
-                            itm.Title = new AdvObjectPart(User.Title(Titles.View));
-                            itm.Image = new AdvObjectImage("View.png");
+                            // button opens ViewEmail for that row. ViewEmail reads no deleted row,
+                            // so the deleted list opens RestoreEmail, which shows the email too.
+                            itm.Action = User.CreateUrl(RunOption, BaseUrl, IsDeleted ? "/restore/?SendEmailId=[SendEmailId]" : "/view/?SendEmailId=[SendEmailId]");
+                            itm.Title = new AdvObjectPart(IsDeleted ? RestoreCaption : User.Title(Titles.View));
+                            itm.Image = new AdvObjectImage(IsDeleted ? "Back.png" : "View.png");
                             // The dialog attributes open the target in a dialog sized 0.6 of the
                             // window in each direction.
                             itm.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog.ToString());
@@ -284,22 +309,28 @@
 
 
                             // Opens DeleteEmail's confirmation view for the row in a dialog of the
-                            // same size.
-                            itm = Items.Add("Delete", ComponentType.Button, HtmlButtonType.Ultra);
-                            itm.ItemWidth = 35;
-                            itm.Action = User.CreateUrl(RunOption, BaseUrl, "/delete/?SendEmailId=[SendEmailId]");
-                            itm.Title = new AdvObjectPart(User.Title(Titles.Delete));
-                            itm.Image = new AdvObjectImage("Delete.png");
-                            itm.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog.ToString());
-                            itm.AddAttribute(ItemAttribute.Ultra_Width, 0.6);
-                            itm.AddAttribute(ItemAttribute.Ultra_Height, 0.6);
+                            // same size. Deleted rows have nothing left to delete, so their list
+                            // goes without this button.
+                            if (!IsDeleted)
+                            {
+                                itm = Items.Add("Delete", ComponentType.Button, HtmlButtonType.Ultra);
+                                itm.ItemWidth = 35;
+                                itm.Action = User.CreateUrl(RunOption, BaseUrl, "/delete/?SendEmailId=[SendEmailId]");
+                                itm.Title = new AdvObjectPart(User.Title(Titles.Delete));
+                                itm.Image = new AdvObjectImage("Delete.png");
+                                itm.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog.ToString());
+                                itm.AddAttribute(ItemAttribute.Ultra_Width, 0.6);
+                                itm.AddAttribute(ItemAttribute.Ultra_Height, 0.6);
+                            }
                             using (AdvObjectItem GridHouse = new AdvObjectItem("Grid", ComponentType.Grid))
                             {
                                 GridHouse.AddAttribute(ItemAttribute.IsShowFooter, true);
                                 // Paging requests go back to the search action with the filters in
                                 // PageData, and a leading '&' is trimmed. With both filters set
-                                // the URL ends "search/?EmailAddress=a&EmailTitle=b".
-                                GridHouse.AddEvent(ItemEvent.OnPaging, BaseUrl + "search/?" + PageData.TrimStart('&'));
+                                // the URL ends "search/?EmailAddress=a&EmailTitle=b". The deleted
+                                // list pages through its own action, so it never turns into the
+                                // normal list on a later page.
+                                GridHouse.AddEvent(ItemEvent.OnPaging, BaseUrl + (IsDeleted ? "deletedrows/?" : "search/?") + PageData.TrimStart('&'));
                                 GridHouse.AddAttribute(ItemAttribute.PagingCount, Application.MaxRowCount);
                                 // Page 1 or lower adds no offset. With MaxRowCount 20, page 3 sets
                                 // _RowStart to 20 * (3 - 1) = 40.
@@ -592,28 +623,8 @@
                     Page.Items = new AdvObjectItems();
 
 
-                    // Each label gets a value only when that column is present, so a missing row
-                    // shows empty labels.
-                    var itmEmailAddress = Page.Items.Add("EmailAddress", ComponentType.Label);
-                    itmEmailAddress.Title = new AdvObjectPart(User.Title(Titles.Mobile));
-                    if (Detail["EmailAddress"] != null)
-                    {
-                        itmEmailAddress.Value = new ActionResult(Detail["EmailAddress"].ToString());
-                    }
-
-                    var itmEmailTitle = Page.Items.Add("EmailTitle", ComponentType.Label);
-                    itmEmailTitle.Title = new AdvObjectPart(User.Title(Titles.Mobile));
-                    if (Detail["EmailTitle"] != null)
-                    {
-                        itmEmailTitle.Value = new ActionResult(Detail["EmailTitle"].ToString());
-                    }
-
-                    var itmEmailText = Page.Items.Add("EmailText", ComponentType.Label);
-                    itmEmailText.Title = new AdvObjectPart(User.Title(Titles.Mobile));
-                    if (Detail["EmailText"] != null)
-                    {
-                        itmEmailText.Value = new ActionResult(Detail["EmailText"].ToString());
-                    }
+                    // A missing row shows empty labels.
+                    AddEmailLabels(User, Page.Items, Detail);
 
                     // Only the page division is compiled here, with no UltraPage frame, because
                     // the list opens this view in a dialog.
@@ -671,26 +682,7 @@
                 using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Division))
                 {
                     Page.Items = new AdvObjectItems();
-                    var itmEmailAddress = Page.Items.Add("EmailAddress", ComponentType.Label);
-                    itmEmailAddress.Title = new AdvObjectPart(User.Title(Titles.Mobile));
-                    if (Detail["EmailAddress"] != null)
-                    {
-                        itmEmailAddress.Value = new ActionResult(Detail["EmailAddress"].ToString());
-                    }
-
-                    var itmEmailTitle = Page.Items.Add("EmailTitle", ComponentType.Label);
-                    itmEmailTitle.Title = new AdvObjectPart(User.Title(Titles.Mobile));
-                    if (Detail["EmailTitle"] != null)
-                    {
-                        itmEmailTitle.Value = new ActionResult(Detail["EmailTitle"].ToString());
-                    }
-
-                    var itmEmailText = Page.Items.Add("EmailText", ComponentType.Label);
-                    itmEmailText.Title = new AdvObjectPart(User.Title(Titles.Mobile));
-                    if (Detail["EmailText"] != null)
-                    {
-                        itmEmailText.Value = new ActionResult(Detail["EmailText"].ToString());
-                    }
+                    AddEmailLabels(User, Page.Items, Detail);
 
                     var itmDelete = Page.Items.Add("Delete", ComponentType.Button, HtmlButtonType.Ultra);
                     itmDelete.Title = new AdvObjectPart(User.Title(Titles.Delete));
@@ -705,6 +697,106 @@
                     var itmMessage = Page.Items.Add("divDeleteEmail", ComponentType.Division);
                     return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, null, BaseDetail);
                 }
+            }
+        }
+    }
+    /// <summary>
+    /// Shows one page of the deleted emails inside the page frame, or only the grid when OnlyGrid
+    /// is true. It needs delete access, the same right that marks emails as deleted.
+    /// </summary>
+    private static ActionResult ShowDeletedEmail(AdvUser User, RunOption RunOption, DetailList BaseDetail, bool OnlyGrid)
+    {
+        if (RunOption.Access.CanDelete != true)
+        {
+            return UltraPage.ShowAccess(User, RunOption, PlatformObject.ManageUser, Titles.Access, Messages.ErrorNotDeleteAccess, BaseUrl, BaseUrl + "/deleted/", BaseDetail);
+        }
+        ActionResult Result = ShowSearchEMail(User, RunOption, BaseDetail, true);
+        if (OnlyGrid)
+        {
+            return Result;
+        }
+        using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
+        {
+            PageLinks.Items = new AdvObjectItems();
+            var itmBack = PageLinks.Items.Add("object", BaseUrl, User.Title(Titles.Back));
+            itmBack.Image = new AdvObjectImage("Back.png");
+            return UltraPage.ShowPage(User, RunOption, BaseUrl + "/deleted/", DeletedCaption, Result, "Email", "", "", PageLinks, BaseDetail);
+        }
+    }
+    /// <summary>
+    /// Works in two steps like DeleteEmail. Without Confirm it shows the deleted email and a
+    /// restore button, and with Confirm=True it takes the deleted mark off the row.
+    /// </summary>
+    private static ActionResult RestoreEmail(AdvUser User, RunOption RunOption, DetailList BaseDetail)
+    {
+        if (RunOption.Access.CanDelete != true)
+        {
+            return UltraPage.ShowAccess(User, RunOption, PlatformObject.ManageUser, Titles.Access, Messages.ErrorNotDeleteAccess, BaseUrl, BaseUrl + "/deleted/", BaseDetail);
+        }
+        // A missing or non-numeric id becomes "0", which matches no row.
+        string SendEmailId = long.TryParse(BaseDetail["SendEmailId"]?.ToString(), out long EmailId) ? EmailId.ToString() : "0";
+        if (BaseDetail["Confirm"] != null)
+        {
+            if (BaseDetail["Confirm"].ToString() == "True")
+            {
+                using (SqlOption Options = new SqlOption())
+                {
+                    // Only the Deleted mark changes, so the email returns to the normal list as it
+                    // was. The scripts then reload the deleted list and close the dialog.
+                    if (User.Business(RunOption).Query().RunSQL(User, RunOption, Options,
+                        "Update SendEmails Set Deleted = 0 where (SendEmailId=" + SendEmailId + ")and(Deleted=1)").ResultType == ResultType.Success)
+                    {
+                        return new ActionResult(User.Message(Messages.SuccessSave) +
+                            JavaScript.ShowPage(BaseUrl + "/deleted/", JavaScript.SectionMain)?.ToString() +
+                            JavaScript.CloseDialog("")?.ToString());
+                    }
+                }
+            }
+            // Reached when Confirm is not "True" or when the update failed.
+            return new ActionResult(User.Message(Messages.UserCancel));
+        }
+        using (SqlOption Options = new SqlOption())
+        {
+            using (DetailList Detail = User.Business(RunOption).Query().ExecSQL(User, RunOption, Options,
+                "Select top 1 * from SendEmails where (SendEmailId=" + SendEmailId + ")and(Deleted=1)").ToRowDetail())
+            {
+                // An unknown id or an email that is not deleted leaves nothing to restore.
+                if (Detail["SendEmailId"] == null)
+                {
+                    return new ActionResult(User.Message(Messages.ErrorEmptyData));
+                }
+                using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Division))
+                {
+                    Page.Items = new AdvObjectItems();
+                    AddEmailLabels(User, Page.Items, Detail);
+
+                    var itmRestore = Page.Items.Add("Restore", ComponentType.Button, HtmlButtonType.Ultra);
+                    itmRestore.Title = new AdvObjectPart(RestoreCaption);
+                    itmRestore.Class.Append("sp-btn-save");
+                    itmRestore.Action = User.CreateUrl(RunOption, BaseUrl, "/restore/?Confirm=True&SendEmailId=" + SendEmailId);
+                    itmRestore.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
+                    itmRestore.AddAttribute(ItemAttribute.Ultra_Target, "divRestoreEmail");
+
+                    // The restore result from the button above is written into this division.
+                    Page.Items.Add("divRestoreEmail", ComponentType.Division);
+                    return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, null, BaseDetail);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Adds the address, title and text labels of one email, as the view, delete and restore
+    /// dialogs show them. A label gets a value only when that column is present.
+    /// </summary>
+    private static void AddEmailLabels(AdvUser User, AdvObjectItems Items, DetailList Detail)
+    {
+        foreach (string ItemName in new string[] { "EmailAddress", "EmailTitle", "EmailText" })
+        {
+            var itm = Items.Add(ItemName, ComponentType.Label);
+            itm.Title = new AdvObjectPart(User.Title(Titles.Mobile));
+            if (Detail[ItemName] != null)
+            {
+                itm.Value = new ActionResult(Detail[ItemName].ToString());
             }
         }
     }
